The save and the mode swap are only ever tested from one side. Job 11 only checks that "Start New Hard Game" switches to hard mode and that experiment B is drawn once and prefixes events. Nothing covers "Start New Easy Game" on a hard save, or answering NO in either swap confirmation. Nothing checks the A side of the experiment, or that the hard and infinite flags reach the saved prefs rather than only living in AppState. A regression in any of these paths would go unnoticed. Please cover each missing side.

The Job 11 coverage today rests on three tests. `HardPanelStartsANewHardGame` takes a save with stage 3 and hard mode unlocked, goes through the HARD panel's menu to "Start New Hard Game", answers YES, and checks that scene 0 loads. After `World.Restart` it checks that the game comes back at 1-1 in hard mode with the first red item coloured. `ProgressPersistsAcrossRunsAndStartNewGameErasesIt` draws experiment B with `SeedExperiment(true)` and re-seeds the other way on the next run to show the draw is kept. It asserts that every analytics event starts with "B_". `MenuLinesFollowTheSave` reaches the EASY panel's swap menu and its Back line, but never presses "Start New Easy Game". It presses NO only in the plain "Start New Game" confirmation.

That leaves whole branches of the same feature unexercised. The swap from hard back to easy is the mirror of the tested swap, and the panel already exists in these tests ("Menu", "Back", "Start New Easy Game"). Nothing follows it to YES, so the test suite would not catch a break that leaves the game in hard mode or resets the wrong flag. Nothing presses NO in either swap confirmation either. That is the one answer that must leave the save untouched. The experiment is only tested on its B side. A fault that always sends "B_", or that redraws A on every run, would pass.

A second weakness is how saved values are checked. Most assertions read `AppState.instance`, which is the game's in-memory view. Only the progress test does `PlayerPrefs.Reload()` and reads the keys with a default of -1, which shows what was really written. The infinite-mode test says the panel marks the mode "tried for good". It proves that only indirectly, by the promotion not repeating after a restart, and never reads `INF_MODE_TRIED` back. The hard swap test likewise never looks at `HARD_MODE_ACTIVE` on disk.

I want a small helper for that disk read, so the new checks are one line each and read the same as the existing one. It does exactly what the progress test does inline: `PlayerPrefs.Reload()` followed by `PlayerPrefs.GetInt(key, -1)`. The progress test's own check then becomes the same array of keys mapped through the helper. The expected values stay 0, 0, 1, 1, 120 in the same key order, so nothing is loosened. Reloading once per key instead of once overall makes no difference, because nothing writes in between.

The analytics extraction gets the same treatment. The regex over the log, `Analytics event: (.+) = (-?\d+)$` in multiline mode, turns each line into "name = value". It is needed again for the A-side test, so it moves into a helper taking the log text. The B test keeps calling it with `log + World.Log`, just as it does now. It still compares that list to `GoogleAnalytics.SentHits` after `sent`, and it keeps its "B_StageStart2 = 2", "B_EraseGame = 0" and all-"B_" assertions.

The A-side test mirrors the B test step by step, which keeps it grounded in behaviour the suite already relies on. It starts a save at stage 1 and seeds with `SeedExperiment(false)`. It opens the level select with "look 0 5" and "wait 6", as `LevelSelect` does, and picks TWO. It keeps the log, because the existing test reads the log before `World.Restart`. It then restarts, seeds the opposite way with `SeedExperiment(true)`, and picks TWO again. The draw must still be A.

For the values, the B test is the guide. Stage index 2 (THREE) picked once and restarted once gives two attempts and an event "B_StageStart2 = 2". So in the A test, stage index 1 (TWO) started once in each run should give `GetStageAttempts()` of 2 and an event "A_StageStart1 = 2", and every event must start with "A_". Under the present lines nothing checks any of this, so a fault that always sent "B_" would pass. With the new test it fails at the "A_StageStart1 = 2" check.

The easy swap test copies the hard one with the flags reversed. The save has stage 3, hard mode unlocked and active. The path is EASY, "Start New Easy Game", YES, then scene 0. On disk, `HARD_MODE_ACTIVE` must no longer be 1. I assert "not 1" rather than 0 because the game may delete the key rather than write 0. `HARD_MODE_UNLOCKED` must stay 1: the progress test already shows that erasing keeps that flag, and a swap back to easy surely should too. After a restart the game must show 1-1, with `hardModeActive` false, `hardModeUnlocked` true and `unlockedStage` 0. The first item of `thingsToMakeRed` must not be red. That is the direct counterpart of the hard test's colour check.

The hard swap test itself gets the disk view too. Right after YES and the load of scene 0, `HARD_MODE_ACTIVE` must read 1 and `UNLOCKED_STAGE` 0. Those are the saved counterparts of what the test already asserts from AppState after the restart. This matters because the restart check alone cannot tell "saved correctly" apart from "recomputed from something else".

For NO in the swap confirmations I write a separate test rather than growing `MenuLinesFollowTheSave`, which is about which lines show. It runs the hard path with NO on a stage-3 save. It expects scene 1 still loaded, the level select still up, hard mode not active and the unlocked stage still 3. It then runs the easy path with NO on a hard-active save. It expects hard mode still active, stage 3, and the title "Select System - HARD MODE", the title the existing test sees on that save. These checks read no saved prefs. Reloading prefs here would test the start-up prefs plumbing rather than the NO answer.

`MenuLinesFollowTheSave` gets one sharpening in the same spirit. After NO in the plain "Start New Game" confirmation it already checks the menu lines and scene 1. It should also check that `unlockedStage` is still 1, the value the save started with. Its comment then says that NO also keeps the progress, so the comment stays true.

The infinite-mode test gains one line at its end: after the restart, `INF_MODE_TRIED` on disk must be 1. I place it after the restart on purpose. At that point the earlier run is over, so the value can only come from what was written, and reloading cannot throw away anything the running game still holds.

Edge cases: the helper's default of -1 separates "missing" from 0, which is why the easy test uses a "not 1" check for the active flag. Both new experiment seeds come after `Start`, matching the existing order, because the draw happens on AppState's first use and not at `World.Start`. No existing assertion is removed or relaxed. The two refactored checks in the progress test compare exactly the same values as before.

@@ -42,6 +42,19 @@
 		int s = 1;
 		for (Random.seed = s; Random.Range(0f, 1f) > .5f != moreDifficult; Random.seed = ++s) { }
 		Random.seed = s;
+	}
+
+	// An int of the save as written to disk, -1 when missing.
+	static int Saved(string key)
+	{
+		PlayerPrefs.Reload();
+		return PlayerPrefs.GetInt(key, -1);
+	}
+
+	// The analytics events that a log reports, as "name = value".
+	static List<string> Events(string log)
+	{
+		return Regex.Matches(log, @"Analytics event: (.+) = (-?\d+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value + " = " + m.Groups[2].Value).ToList();
 	}
 
 	// Job 7: the back button pauses and shows the menu; each line in play does its part.
@@ -86,7 +99,7 @@
 
 	// Which lines the menu shows for which save and where: Controls once Twist is unlocked, Main
 	// Menu once a stage is passed or hard mode unlocked; the level select's lines and its swap
-	// menu from the EASY/HARD panel; NO in the confirmation brings the menu back.
+	// menu from the EASY/HARD panel; NO in the confirmation brings the menu back and keeps the progress.
 	[Fact]
 	public void MenuLinesFollowTheSave()
 	{
@@ -100,6 +113,7 @@
 		Assert.Equal(new[] { "Erase all progress and start again?", "YES", "NO" }, Menu("point Start New Game", "tap"));
 		Assert.Equal(new[] { "Menu", "Continue", "Start New Game", "Quit" }, Menu("point NO", "tap"));
 		Assert.Equal(1, Engine.LoadedScene);
+		Assert.Equal(1, AppState.instance.unlockedStage);
 
 		Assert.Contains("HARD", LevelSelect(("UNLOCKED_STAGE", 1), ("HARD_MODE_UNLOCKED", 1)));
 		Assert.Equal(new[] { "Menu", "Back", "Start New Hard Game" }, Menu("point HARD", "tap"));
@@ -160,6 +174,7 @@
 		World.Restart("HexGame");
 		Assert.DoesNotContain("Infinite Mode Unlocked!", Shown("look 0 5", "wait 9", "screen"));
 		Assert.Equal(new Vector3(-1.7f, 1.22f, 4), Object.FindObjectsOfType<LevelSelectTarget>().Last().transform.position);
+		Assert.Equal(1, Saved("INF_MODE_TRIED"));
 	}
 
 	// The cheat: four taps on the menu title, then Continue, three times in a row, and the next
@@ -186,11 +201,51 @@
 		LevelSelect(("UNLOCKED_STAGE", 3), ("HARD_MODE_UNLOCKED", 1));
 		World.Run("point HARD", "tap", "wait 1", "point Start New Hard Game", "tap", "wait 1", "point YES", "tap", "wait 4");
 		Assert.Equal(0, Engine.LoadedScene);
+		Assert.Equal(1, Saved("HARD_MODE_ACTIVE"));
+		Assert.Equal(0, Saved("UNLOCKED_STAGE"));
 		World.Restart("HexGame");
 		Assert.Contains("1-1", Shown("wait 3", "screen"));
 		Assert.True(AppState.instance.hardModeActive);
 		Assert.Equal(0, AppState.instance.unlockedStage);
 		Assert.Equal(Color.red, HexControl.instance.thingsToMakeRed[0].GetComponent<UnityEngine.UI.Text>().color);
+	}
+
+	// The same from the EASY panel of a hard save: a new game back in easy mode, hard mode still
+	// unlocked, kept for the next run.
+	[Fact]
+	public void EasyPanelStartsANewEasyGame()
+	{
+		LevelSelect(("UNLOCKED_STAGE", 3), ("HARD_MODE_UNLOCKED", 1), ("HARD_MODE_ACTIVE", 1));
+		World.Run("point EASY", "tap", "wait 1", "point Start New Easy Game", "tap", "wait 1", "point YES", "tap", "wait 4");
+		Assert.Equal(0, Engine.LoadedScene);
+		Assert.NotEqual(1, Saved("HARD_MODE_ACTIVE"));
+		Assert.Equal(1, Saved("HARD_MODE_UNLOCKED"));
+		World.Restart("HexGame");
+		Assert.Contains("1-1", Shown("wait 3", "screen"));
+		Assert.False(AppState.instance.hardModeActive);
+		Assert.True(AppState.instance.hardModeUnlocked);
+		Assert.Equal(0, AppState.instance.unlockedStage);
+		Assert.NotEqual(Color.red, HexControl.instance.thingsToMakeRed[0].GetComponent<UnityEngine.UI.Text>().color);
+	}
+
+	// NO in either swap confirmation leaves the mode, the progress and the level select as they were.
+	[Fact]
+	public void NoInASwapConfirmationKeepsTheSave()
+	{
+		LevelSelect(("UNLOCKED_STAGE", 3), ("HARD_MODE_UNLOCKED", 1));
+		World.Run("point HARD", "tap", "wait 1", "point Start New Hard Game", "tap", "wait 1", "point NO", "tap", "wait 4");
+		Assert.Equal(1, Engine.LoadedScene);
+		Assert.True(AppState.instance.levelSelect);
+		Assert.False(AppState.instance.hardModeActive);
+		Assert.Equal(3, AppState.instance.unlockedStage);
+
+		LevelSelect(("UNLOCKED_STAGE", 3), ("HARD_MODE_UNLOCKED", 1), ("HARD_MODE_ACTIVE", 1));
+		World.Run("point EASY", "tap", "wait 1", "point Start New Easy Game", "tap", "wait 1", "point NO", "tap", "wait 4");
+		Assert.Equal(1, Engine.LoadedScene);
+		Assert.True(AppState.instance.levelSelect);
+		Assert.True(AppState.instance.hardModeActive);
+		Assert.Equal(3, AppState.instance.unlockedStage);
+		Assert.Contains("Select System - HARD MODE", Shown("screen"));
 	}
 
 	// Job 11: the save keeps the unlocked stage, the hard and infinite flags, the attempts, the best
@@ -216,13 +271,35 @@
 		World.Run("key Escape", "wait 1", "point Start New Game", "tap", "wait 1", "point YES", "tap", "wait 4");
 		Assert.Equal(0, Engine.LoadedScene);
 		Assert.False(AppState.instance.levelSelect);
-		PlayerPrefs.Reload();
-		Assert.Equal(new[] { 0, 0, 1, 1, 120 }, new[] { "UNLOCKED_STAGE", "ATTEMPTS_AT_LATEST_STAGE", "HARD_MODE_UNLOCKED", "EXPERIMENT", "MAX_LOCAL_SCORE" }.Select(k => PlayerPrefs.GetInt(k, -1)));
-
-		var events = Regex.Matches(log + World.Log, @"Analytics event: (.+) = (-?\d+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value + " = " + m.Groups[2].Value).ToList();
+		Assert.Equal(new[] { 0, 0, 1, 1, 120 }, new[] { "UNLOCKED_STAGE", "ATTEMPTS_AT_LATEST_STAGE", "HARD_MODE_UNLOCKED", "EXPERIMENT", "MAX_LOCAL_SCORE" }.Select(Saved));
+
+		var events = Events(log + World.Log);
 		Assert.Equal(events, GoogleAnalytics.SentHits.Skip(sent).Select(h => h.action + " = " + h.value));
 		Assert.Contains("B_StageStart2 = 2", events);
 		Assert.Contains("B_EraseGame = 0", events);
 		Assert.All(events, e => Assert.StartsWith("B_", e));
 	}
+
+	// The other side of the experiment: drawn as A on a fresh save it stays A on the next run,
+	// whatever Random gives then, and every event goes out with A_.
+	[Fact]
+	public void ExperimentADrawnOnceAndPrefixesEveryEvent()
+	{
+		int sent = GoogleAnalytics.SentHits.Count;
+		Start(("UNLOCKED_STAGE", 1));
+		SeedExperiment(false);
+		World.Run("look 0 5", "wait 6", "point TWO", "tap", "wait 4");
+		Assert.False(AppState.instance.experimentMoreDifficult);
+		string log = World.Log.ToString();
+		World.Restart("HexGame");
+		SeedExperiment(true);
+		World.Run("look 0 5", "wait 6", "point TWO", "tap", "wait 4");
+		Assert.False(AppState.instance.experimentMoreDifficult);
+		Assert.Equal(2, AppState.instance.GetStageAttempts());
+
+		var events = Events(log + World.Log);
+		Assert.Equal(events, GoogleAnalytics.SentHits.Skip(sent).Select(h => h.action + " = " + h.value));
+		Assert.Contains("A_StageStart1 = 2", events);
+		Assert.All(events, e => Assert.StartsWith("A_", e));
+	}
 }
